The reader tests only check ToExportFormat on the first hit of the sample. The second and third hits are the ones with unusual values, and none of their exports is checked. They have '-' residues at the ends of a protein, a modification at an X site named only in pep_var_mod, and a C-terminal modification whose position is the sequence length. An export bug in any of these cases would go unnoticed. Every hit in the sample should have its full export checked against literal expected values. The check should also confirm that the exported modifications match what the hit itself reports.

The fact test ReadsEveryHitWithItsModifications does two jobs. First it reads the three hits from the Results sample and compares every property across all three at once. Then it calls ToExportFormat on hits[0] alone and checks each key: Accession, ProteinDescription, ProteinMass, PreviousAminoAcid, Sequence, NextAminoAcid, CalculatedMolecularMass, Title, Score and Modifications. The reading half covers all three hits. The export half covers only the plainest one.

That imbalance matters because the interesting cases in the sample all sit in hits[1] and hits[2]. The second hit, NQMEK, has pep_res_before '-'. It also has a Deamidated (NQ) site marked X, whose name comes from pep_var_mod and not from variable_mods. Its modifications also come out in position order rather than in pep_var_mod order. The third hit, GAK, has pep_res_after '-' and an Amidated (C-term) modification at position 3, the sequence length. The reading half proves the reader handles these. Nothing proves ToExportFormat carries them through unchanged, for example that the '-' residues stay boxed chars or that position 3 stays a boxed int.

I want the export check to run over every hit, each against its own literal expected values. The natural shape is a theory with one row per hit, which is what RejectsABadFile already does for malformed files. InlineData cannot carry the expected modification list cleanly, because that is a mixed object array of descriptions and int positions. So I use MemberData from a static property, ExportedHits, that yields one object[] per hit. Each row holds the hit's index, the nine scalar expectations and a nested object[] of Description, Position pairs. MemberData is part of xunit, which the file already imports, so no new using is needed.

The row for hit 0 repeats exactly what the fact test checks today: "P1", "First protein", 12345.6, 'K', "PEMTIDE", 'R', 1000.5, "Scan 1", 45.6, and the modifications "Acetyl (N-term)", -1, "Oxidation (M)", 2. Moving the hits[0] export assertions out of the fact test therefore drops no check. The same values now live in the first row of the theory.

The second row expects "P1", "First protein", 12345.6, '-', "NQMEK", 'S', 650.25, "Scan 2", 30.0 and the pairs "Deamidated (NQ)", 1, "Oxidation (M)", 2. The third expects "P2", "Second protein", 500.0, 'R', "GAK", '-', 203.1, "Scan 3", 12.5 and "Amidated (C-term)", 3. These values follow from what the fact test already asserts about the read properties, taken hit by hit. I write 30.0 and 500.0 as double literals on purpose. The theory parameters for score and masses are double, though a boxed int in the row would still bind to a double parameter by widening. The reading assertions already compare Mass and Score against a double array, so double is the right type.

The types of the exported values matter, not just their text. The existing test notes that residues are boxed chars, so they equal 'K' and not "K". It also notes that Position is a boxed int, so the expected positions must be int literals. I keep both facts. The char parameters previousAminoAcid and nextAminoAcid are compared with Assert.Equal against the exported object. That resolves to the object overload, exactly as Assert.Equal('K', exported["PreviousAminoAcid"]) does today, so a boxed '-' char must come back and a string "-" would fail.

For positions I go further than today. The current test relies on the sequence comparison failing if a position came back as a long or a string. That works, but the failure message would only say the sequences differ. I add an explicit Assert.All over the exported modifications with Assert.IsType<int> on each Position. A wrong type then gets reported as a wrong type. Assert.IsType wants the exact type, which is the behaviour I want, in the same spirit as the Assert.Throws comment in RejectsABadFile.

The flattening of exported modifications into pairs is more than a one-liner once the type check is included. The cast comment also belongs with it. So I move it into a small helper, ExportedModifications, next to the existing Modifications helper. It casts exported["Modifications"] to IEnumerable<IDictionary<string, object>>, asserts each Position is an int, and returns the pairs as an object[]. The existing comment about the cast holding because ToExportFormat builds a List<IDictionary<string, object>> moves there unchanged in meaning. I keep it as a line comment rather than in the XML summary, because the angle brackets would be malformed doc XML.

Literal expectations pin the values. I also want the export to agree with the hit it came from, so that the test catches an export that reorders modifications even if the literal rows were miswritten. In the theory I build the same flattened pairs from hit.Peptide.Sequence.VariableModifications, with Description and Position boxed into object. I assert that they equal what ExportedModifications returns. Position is used as a plain value in the Modifications helper and is exported as a boxed int, so it is probably an int on the modification itself. In that case the boxed values compare equal under the default comparer that Assert.Equal uses for object sequences.

Take hit 1 as a worked case. The fact test today says the read Modifications string is "Deamidated (NQ)@1; Oxidation (M)@2". Under the present test nothing looks at its export at all. Under the new theory, row 1 expects ExportedModifications to return { "Deamidated (NQ)", 1, "Oxidation (M)", 2 }, both positions to be ints, PreviousAminoAcid to be the char '-' and NextAminoAcid the char 'S'. If ToExportFormat listed modifications in pep_var_mod order, the pairs would come out as Oxidation first and the row would fail. Today that bug would pass.

Take hit 2. Today only its read modification string "Amidated (C-term)@3" is checked. With the new row, the export must yield { "Amidated (C-term)", 3 } with 3 as an int, and NextAminoAcid as the char '-'. Both C-terminal cases of the sample are then covered on the export side too.

Each theory row calls Read(Results) and indexes into the list. The fact test still asserts the count is 3, so an index of 0 to 2 is always valid when the reading half passes. Reading the small sample three more times costs nothing worth caching. Doing it per row keeps the rows independent, so one bad hit does not mask another.

Some comments need to follow the change. The file header says the fact test compares every field and the theory test rejects malformed files. With a second theory that sentence becomes incomplete, so I name the export theory there and call the other one the malformed-file theory. The summary above Results explains the X site. I extend it to say that the second and third hits sit at the ends of their proteins, which is why their exports carry '-' residues. The comment about residues being boxed chars moves into the theory and now mentions '-' as well as 'K'.

Nothing in the reader or in ToExportFormat changes, and RejectsABadFile stays as it is. The reading assertions in the fact test stay untouched. Every export check on hits[0] reappears as row 0 with the same values and the same type sensitivity. Rows 1 and 2, the explicit int type check and the agreement with VariableModifications are the new coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks that MascotSearchResultsReader turns a Mascot XML document into hits and that
  * ToExportFormat flattens a hit into plain values. Read drives the reader over an in-memory
- * stream. The fact test compares every field of the three hits from a two-protein sample, and the
- * theory test expects an InvalidOperationException for each malformed file.
+ * stream. The fact test compares every field of the three hits from a two-protein sample, the
+ * export theory flattens each of those hits in turn and checks every exported value, and the
+ * malformed-file theory expects an InvalidOperationException for each malformed file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// The sample names each peptide's modifications in pep_var_mod and marks their sites in
         /// pep_var_mod_pos with identifiers from variable_mods. The expected results show that an X
         /// site takes its name from pep_var_mod, as Deamidated (NQ) does, although variable_mods
-        /// never declares it.
+        /// never declares it. The second and third hits sit at the ends of their proteins, so they,
+        /// and their exports, carry '-' as the previous and the next residue respectively.
         /// </summary>
         private const string Results = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <mascot_search_results>
@@ -80,6 +82,34 @@
   </hits>
 </mascot_search_results>";
 
+        /// <summary>
+        /// One row per hit in Results: its index, then the values ToExportFormat should give for
+        /// it, ending with the modifications as Description, Position pairs. Rows two and three
+        /// cover the '-' residues at either end of a protein, the X site's name, position order
+        /// and the C-terminal position.
+        /// </summary>
+        public static IEnumerable<object[]> ExportedHits
+        {
+            get
+            {
+                yield return new object[]
+                {
+                    0, "P1", "First protein", 12345.6, 'K', "PEMTIDE", 'R', 1000.5, "Scan 1", 45.6,
+                    new object[] { "Acetyl (N-term)", -1, "Oxidation (M)", 2 }
+                };
+                yield return new object[]
+                {
+                    1, "P1", "First protein", 12345.6, '-', "NQMEK", 'S', 650.25, "Scan 2", 30.0,
+                    new object[] { "Deamidated (NQ)", 1, "Oxidation (M)", 2 }
+                };
+                yield return new object[]
+                {
+                    2, "P2", "Second protein", 500.0, 'R', "GAK", '-', 203.1, "Scan 3", 12.5,
+                    new object[] { "Amidated (C-term)", 3 }
+                };
+            }
+        }
+
         private static List<TitledPeptideSearchHit> Read(string xml)
         {
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
@@ -100,6 +130,19 @@
         {
             return string.Join("; ",
                 sequence.VariableModifications.Select(m => m.Description + "@" + m.Position));
+        }
+
+        /// <summary>
+        /// Flattens an exported hit's modifications into Description, Position pairs in export
+        /// order, first checking that every Position is a boxed int.
+        /// </summary>
+        private static object[] ExportedModifications(IDictionary<string, object> exported)
+        {
+            // The cast holds because ToExportFormat builds a List<IDictionary<string, object>>;
+            // Position is a boxed int, so expected positions must be int literals.
+            var modifications = (IEnumerable<IDictionary<string, object>>)exported["Modifications"];
+            Assert.All(modifications, m => Assert.IsType<int>(m["Position"]));
+            return modifications.SelectMany(m => new[] { m["Description"], m["Position"] }).ToArray();
         }
 
         [Fact]
@@ -130,23 +173,37 @@
                     "Amidated (C-term)@3"
                 },
                 hits.Select(h => Modifications(h.Peptide.Sequence)));
-
-            IDictionary<string, object> exported = hits[0].ToExportFormat();
-            Assert.Equal("P1", exported["Accession"]);
-            Assert.Equal("First protein", exported["ProteinDescription"]);
-            Assert.Equal(12345.6, exported["ProteinMass"]);
-            // The residues are boxed chars, so they equal 'K' and would not equal the string "K".
-            Assert.Equal('K', exported["PreviousAminoAcid"]);
-            Assert.Equal("PEMTIDE", exported["Sequence"]);
-            Assert.Equal('R', exported["NextAminoAcid"]);
-            Assert.Equal(1000.5, exported["CalculatedMolecularMass"]);
-            Assert.Equal("Scan 1", exported["Title"]);
-            Assert.Equal(45.6, exported["Score"]);
-            // The cast holds because ToExportFormat builds a List<IDictionary<string, object>>;
-            // Position is a boxed int, so -1 and 2 must be int literals.
-            var modifications = (IEnumerable<IDictionary<string, object>>)exported["Modifications"];
-            Assert.Equal(new object[] { "Acetyl (N-term)", -1, "Oxidation (M)", 2 },
-                modifications.SelectMany(m => new[] { m["Description"], m["Position"] }));
+        }
+
+        [Theory]
+        [MemberData(nameof(ExportedHits))]
+        public void ExportsEachHitAsPlainValues(int index, string accession, string description,
+            double proteinMass, char previousAminoAcid, string sequence, char nextAminoAcid,
+            double calculatedMolecularMass, string title, double score, object[] modifications)
+        {
+            TitledPeptideSearchHit hit = Read(Results)[index];
+            IDictionary<string, object> exported = hit.ToExportFormat();
+
+            Assert.Equal(accession, exported["Accession"]);
+            Assert.Equal(description, exported["ProteinDescription"]);
+            Assert.Equal(proteinMass, exported["ProteinMass"]);
+            // The residues are boxed chars, so they equal 'K' or '-' and would not equal the
+            // strings "K" or "-".
+            Assert.Equal(previousAminoAcid, exported["PreviousAminoAcid"]);
+            Assert.Equal(sequence, exported["Sequence"]);
+            Assert.Equal(nextAminoAcid, exported["NextAminoAcid"]);
+            Assert.Equal(calculatedMolecularMass, exported["CalculatedMolecularMass"]);
+            Assert.Equal(title, exported["Title"]);
+            Assert.Equal(score, exported["Score"]);
+
+            object[] exportedModifications = ExportedModifications(exported);
+            Assert.Equal(modifications, exportedModifications);
+            // The export keeps the hit's own modifications in the order VariableModifications
+            // yields them, so it agrees with the hit as well as with the literal row.
+            Assert.Equal(
+                hit.Peptide.Sequence.VariableModifications
+                    .SelectMany(m => new object[] { m.Description, m.Position }),
+                exportedModifications);
         }
 
         /// <summary>
